When the resource lacks a text, the page text classes just hold "***". A property left out of the Language initializer stays null. Either way the screen shows a placeholder or nothing, and there is no simple way to see which texts of a page are missing. Translators and maintainers should be able to ask any page for the names of its missing texts and whether it is complete. It should also be possible to fill only the missing texts from the same page in another language, so a partly translated language still shows readable text.

Each page class in this file is a plain holder: one public string property per localized text, filled by Language through an object initializer. Language looks up the key of the same name in the matching page section. The header comment spells out the two ways a text can be absent. The constructor writes "***" when the resource has no key for it. A property that someone forgot to list in the initializer stays null. Nothing in these classes lets a caller tell the two states apart from real text, or even find them, without checking every property by hand.

That gap matters most for a language that is only partly translated. A user sees "***" on a button, or an empty label, and the maintainer has to compare the resource against the class to learn which key is short. The classes hold dozens of texts. TextsPage_CalculatorArm alone has well over twenty, and several of them are spelled in unusual ways, such as Swith_Text_ModeCalculator and Page_Text_Parametrs_Cavalery. So a manual check is error-prone.

What I want is a small, uniform capability on every page object. It should report which of its texts are missing and whether the page is complete. It should also copy the missing texts from another instance of the same page, typically the same page loaded for a fallback language. All five classes have exactly the same shape, string properties with public getters and setters, so this belongs in one abstract base class that they all derive from. It should not be repeated five times.

The obvious alternative is a hand-written method per class that lists each property. That would repeat every name a third time, after the class and the Language initializer. It would drift as soon as a text is added, which is exactly the kind of omission the feature is meant to catch. Reflection over the public instance string properties stays correct automatically. The classes are small and these checks are not on a hot path, so its cost does not matter here.

The base class, TextsPageBase, defines which properties count as texts. These are public instance properties of type string that are readable, writable and have no index parameters. The base class's own IsComplete property is a read-only bool, so it falls outside that filter. GetProperties on the derived type also returns inherited members, which is why the filter matters. TextsPage_CalculatorAccelerate uses an explicit backing field for Page_TitleText. Reflection goes through the property getter and setter, so that class behaves like the others.

A text counts as missing when it is null or exactly equal to the marker. I expose the marker as a constant with the value "***", the same literal the header comment says Language writes. Language probably still uses its own literal. That has to be checked, but the two agree today and I am not touching Language. An empty string is not treated as missing: a translator could intend it, and Language never writes it for an absent key. Text that only contains the marker, such as "*** " with a trailing space, is also not missing, because the comparison is exact.

MissingTexts returns the names of the missing properties as a list of strings. I do not promise any particular order, because reflection does not guarantee declaration order. Callers that need a stable display can sort the list. IsComplete is simply true when that list is empty.

The fill method takes another page and copies a value only when this page's text is missing and the fallback's text is not. Texts already present are never overwritten. It returns how many it copied, so a caller can log or count the gaps it papered over. The fallback must be the same concrete type. Copying a TextsPage_Research into a TextsPage_CalculatorArm would compare unrelated property sets, so I throw an ArgumentException for that case. A null fallback throws ArgumentNullException, because there is nothing meaningful to fill from and silently returning zero would hide a wiring mistake.

Take an example. A TextsPage_Research loaded for a partial language has Button_Text_Menu equal to "***" and every other text set. Today a caller can only see "***" on the menu button. With the base class, MissingTexts returns a list holding just "Button_Text_Menu", and IsComplete is false. Suppose FillMissingTextsFrom is then called with the English research page, whose Button_Text_Menu is "Menu". It returns 1, Button_Text_Menu becomes "Menu", and IsComplete turns true. If the English page also held "***" there, nothing would be copied, the method would return 0, and the text would stay "***".

A second case is a freshly constructed TextsPage_CalculatorAccelerate with nothing set. Both Page_TitleText and Page_Text_Instruction are null, so MissingTexts reports those two names. Filling from a page where only the title is set copies one text and leaves the instruction reported as missing.

Nothing callers use today changes. Every existing property keeps its name, type and behaviour. The page classes only gain a base class, and Language keeps creating them with the same object initializers, since they still have public parameterless constructors. Test code that reads properties such as Arm.Swith_Text_ModeCalculator, Pacts.Page_Text_ParametrsPact1 or Research.Button_Text_Settings gets the same values. The new members are opt-in, and nothing calls them automatically, so what appears on screen only changes when a caller chooses to fill from a fallback.

The file currently has no using directives. The new code needs System for the argument exceptions, System.Collections.Generic for the list and the enumerable, and System.Reflection for PropertyInfo and BindingFlags. All three come from the standard library. I also extend the header comment so it no longer describes these classes as bare holders with nothing else. The statement about a forgotten property staying null remains true, and the comment now says such texts can be found and filled.

Tests should pin down a few things. A fully set page reports no missing texts and is complete. Both null and "***" count as missing, while an empty string does not. The fill copies only into missing slots, never over present text, and returns the exact count. A fallback of another page type throws, and so does a null one. The bool IsComplete must never show up among the text names. One test should build the accelerate page through its explicit-field property to confirm it is treated like the auto-properties.

@@ -4,17 +4,110 @@
  * property from the text key of the same name in the matching page section of the resource. When
  * the resource loads, the constructor assigns each property declared in these classes, with "***"
  * for texts the resource lacks. A property left out of that initializer would stay null.
+ * Every page derives from TextsPageBase, which can list the texts still null or "***" and copy
+ * such texts from the same page of another language.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LordsMobile_calk.LocalizationLanguage
 {
    
 
 
     /// <summary>
+    /// Common ground for the page text classes. Every public settable string property of a derived
+    /// class counts as one text of that page. A text is missing when it was left null or holds the
+    /// "***" marker written for keys the resource lacks.
+    /// </summary>
+    public abstract class TextsPageBase
+    {
+        /// <summary>
+        /// The placeholder written for a text whose key is absent from the resource.
+        /// </summary>
+        public const string MissingTextMarker = "***";
+
+        /// <summary>
+        /// True when no text of the page is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingTexts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the texts that are null or hold the missing marker. The order is not fixed.
+        /// </summary>
+        public List<string> MissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in TextProperties())
+            {
+                if (IsMissing((string)property.GetValue(this, null)))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies into this page every text that is missing here but present in the fallback page,
+        /// such as the same page of another language. Texts already present stay untouched.
+        /// Returns how many texts were copied.
+        /// </summary>
+        public int FillMissingTextsFrom(TextsPageBase fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            if (fallback.GetType() != GetType())
+            {
+                throw new ArgumentException("The fallback page must be of the same page type.", "fallback");
+            }
+
+            int copied = 0;
+            foreach (PropertyInfo property in TextProperties())
+            {
+                string current = (string)property.GetValue(this, null);
+                string replacement = (string)property.GetValue(fallback, null);
+                if (IsMissing(current) && !IsMissing(replacement))
+                {
+                    property.SetValue(this, replacement, null);
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// True when the text is null or holds the missing marker.
+        /// </summary>
+        public static bool IsMissing(string text)
+        {
+            return text == null || text == MissingTextMarker;
+        }
+
+        private IEnumerable<PropertyInfo> TextProperties()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Texts for the start page, read from the "PageStart" section; they include the texts of the
     /// language-switch message and its two buttons.
     /// </summary>
-    public class TextsPageStart
+    public class TextsPageStart : TextsPageBase
     {
         public string Page_TitleText_NameApp {get;set;}
 
@@ -36,7 +129,7 @@
     /// <summary>
     /// Holds only a title and an instruction, read from the "PageCalculatorAccelerate" section.
     /// </summary>
-    public class TextsPage_CalculatorAccelerate
+    public class TextsPage_CalculatorAccelerate : TextsPageBase
     {
         private string pageTitleText;
 
@@ -58,7 +151,7 @@
     /// as spelled, such as Swith_Text_ModeCalculator and Page_Text_Parametrs_Cavalery, and each
     /// must match its key string in the Language constructor and in the resources.
     /// </summary>
-    public class TextsPage_CalculatorArm
+    public class TextsPage_CalculatorArm : TextsPageBase
     {
         public string Page_TitleText {get;set;}
         public string Page_Text_Parametrs {get;set;}
@@ -106,7 +199,7 @@
     /// Texts for the pacts calculator, read from the "PageCalculatorPacts" section. The four
     /// Page_Text_ParametrsPact properties are separate keys, not a list.
     /// </summary>
-    public class TextsPage_CalculatorPacts
+    public class TextsPage_CalculatorPacts : TextsPageBase
     {
         public string Page_TitleText { get; set; }
         public string Page_Text_Parametrs { get; set; }
@@ -139,7 +232,7 @@
     /// Texts for the research page, which Language exposes as CalculatorResearch and reads from the
     /// section keyed "PageResearch".
     /// </summary>
-    public class TextsPage_Research
+    public class TextsPage_Research : TextsPageBase
     {
 
         public string Page_TextMessage_NotSetData {get;set;}
